The waybill search list shows documents only in the order the service returns them. When a date range brings back many documents, an operator looking for one number, date or customer has to scroll through everything. Let the operator order the list by tapping a column header: first tap ascending, second descending, third back to the service's order. Numbers and dates should sort by value, not as text. The header should show the active direction, the chosen document should stay selected and in view, and the order should carry over to later searches while the form is open. Reordering must not query the service again.

Today the search method asks the service for documents, takes the first table of the result, clears the master list and walks the table from row 0 to the last one, adding an item for each. The order on screen is therefore exactly the order of the table. Nothing in that path lets the operator influence it, and the table itself is a local variable that is gone once the list is filled.

That matters because the search is a broad one: a warehouse, a customer text, some type codes and a date range. A wide range can bring back a long list, and the operator usually knows one thing about the document, such as its number or its customer. On a small screen, finding it means scrolling. Ordering by the column they know is the most direct help, and the headers are already there to tap.

The first question is what to sort. The items hold only text, so comparing subitems would be the shortest route, but it gives wrong answers for the two columns people use most. Take three documents that arrive numbered 10, 9 and 100. The present lines show 10, 9, 100. Sorting the item text ascending gives 10, 100, 9, because "1" comes before "9". Dates fare no better as text when the day is written first: 02.03.2024 lands ahead of 15.01.2024.

The rows still carry typed values, so I sort those. `DataTable.Select` with a sort expression compares by column type, and the three documents come out as 9, 10, 100 on the first tap and 100, 10, 9 on the second. This relies on the service sending `sth_evrakno_sira` as a number and `sth_tarih` as a date, which is probably so but still has to be checked against a real result. If either arrives as a string, that column falls back to text order and nothing else breaks.

To reorder without a second request the table has to outlive the search, so it moves from a local to a field, `masterTablo`. The field is assigned only after the service call returns. If the call throws, the old table and the old list stay together, so a later header tap never reorders something different from what is on screen. Querying again with a sort argument would mean changing the service, and it would make a simple reordering wait for the network.

The filling loop then becomes a method of its own, used by both the search and the header tap. The clear still comes before the null check, so a null table still leaves an empty list, and the check for deleted rows stays in the loop. With no order chosen, I copy the rows in table order instead of calling `Select` without a sort, because `Select` does not promise the original order in that case. A search on a freshly opened form therefore lists documents just as it does now.

The header index has to become a column name. The subitems are added in a fixed order which the selection handler already depends on, and a header's index matches its subitem's index. I write the first twelve names in the same order in `masterKolonlari` and leave a comment beside the subitems, since the two now have to change together. The lock flag is not in the array, because it has no header to tap.

I let the third tap on the same header return to the service's order. Without it, one accidental tap would lose the original order until the form is reopened, as the chosen order also applies to later searches. A different header always starts ascending. The state lives in instance fields, not static ones, so it ends with the form: the main menu creates a new instance through the parameterless constructor, and that instance starts out unsorted.

Because the order carries over to the next search, the operator must be able to see that one is active. I put "+ " or "- " in front of the caption of the sorted column. A prefix survives a narrow column where a suffix would be cut off, and plain characters avoid depending on an arrow glyph in the device's font. The original captions are read once, right after `InitializeComponent`, so the marks never pile up and the third tap restores the caption exactly.

Selection is the part that could go wrong. Refilling the list clears it, yet the fields copied from the chosen row would keep their values. The operator would see nothing highlighted while the open button still acted on the earlier document. So each item keeps its `DataRow` in `Tag`, the header handler notes the selected row before refilling, and the loop selects that row again and scrolls it into view. Comparing row references is safer than matching on series and number, since it cannot confuse two rows that share those texts.

Selecting an item from code raises the selection event too, and that handler copies the master row's key, lock flag and type codes into fields that are read later. Those fields may have been given other values since the row was tapped. Reordering should not touch them, so a flag set during the refill makes the handler return at once. The flag is reset in a `finally` block, since a failure that left it set would stop every later tap from selecting a document.

Some smaller cases are worth settling. Tapping a header before any search just records the order and marks the caption, because the table is still null and the fill stops after clearing. A table with fewer than two rows skips sorting, as there is nothing to order, and that also avoids naming a column in an empty result that might have no columns. After a fresh search no row is passed for reselection, so nothing is highlighted on the operator's behalf.

I attach the handler in the constructor so the feature rests in one place, and set `HeaderStyle` to clickable there, since the header event only arrives with that style. It is the default and probably already in force. The constructor's comment says it only builds the controls, which stops being true, so it has to be corrected along with this. No public member changes and the service receives the same arguments, so whoever opens the form needs no adjustment.

A test should pin down the order for numbers 10, 9 and 100: as delivered before any tap, then 9, 10, 100, then 100, 10, 9, then as delivered again. It should check that a second search keeps the active order and that the caption mark appears and disappears. It should also select a document, reorder, and confirm that the same row is still selected, that opening it loads the same document, and that a locked row is still red and still refused.

@@ -3,7 +3,8 @@
  * the chosen document, and then opens one of three other forms for that document. Which form it
  * opens depends on the order linked to the document. The search tab collects the warehouse,
  * customer code, date range, return checkbox and three "code;label" combos, and IrsaliyeListesi
- * sends them to the service. Selecting a master row copies its key, its lock flag and its type
+ * sends them to the service. Tapping a header of the master list reorders the documents already
+ * found. Selecting a master row copies its key, its lock flag and its type
  * codes into fields, and EvrakDetayYukle and btnSecveDevamEt read those fields later. A third tab
  * searches customers and their addresses and writes the chosen code back into the search tab
  * before searching again. Several type fields are static, so their values are shared by every
@@ -82,6 +83,35 @@
         string secilenSatirID = "0", secilenEvrakSeri = "", secilenEvrakSira = "", secilenMusteriKodu = "",
             secilenAdresNo = "0", secilenUnvan = "", secilenDisTicaretTuru = "", secilenEximKodu = "", secilenProjeKodu="",
             evrakKilitlimi="0";
+
+        /// <summary>
+        /// Source column of each visible master list column, by header index. A header click uses it
+        /// to find the column to sort by.
+        /// </summary>
+        static readonly string[] masterKolonlari = {
+            "sth_evrakno_seri", "sth_evrakno_sira", "sth_tarih", "sth_cari_kodu", "cari_unvan1",
+            "sth_tip", "sth_cins", "sth_normal_iade", "sth_evraktip", "sth_disticaret_turu",
+            "sth_exim_kodu", "sth_proje_kodu" };
+        /// <summary>
+        /// Result of the last master search, kept so the list can be reordered without a new
+        /// service call. It is null until the first search.
+        /// </summary>
+        DataTable masterTablo = null;
+        /// <summary>
+        /// Header captions as designed, without the sort mark.
+        /// </summary>
+        string[] masterBasliklari;
+        /// <summary>
+        /// Index of the sorted column, or -1 for the order in which the service returned the rows.
+        /// The choice also applies to later searches while the form is open.
+        /// </summary>
+        int siralamaKolonu = -1;
+        bool siralamaAzalan = false;
+        /// <summary>
+        /// True while a header click refills the list, so that selecting the same row again does
+        /// not rewrite the selection fields.
+        /// </summary>
+        bool masterSiralaniyor = false;
         /// <summary>
         /// Copied from the single order row in btnSecveDevamEt and passed to the consignment form
         /// or the controlled-dispatch form.
@@ -90,12 +120,20 @@
         public int sip_adresno = 0, sip_doviz_cinsi = 0, sip_evrakno_sira = 0;
 
         /// <summary>
-        /// Only builds the controls. The service URL, the warehouse list and the combo selections
-        /// are set up in Load.
+        /// Builds the controls and prepares the master list headers for sorting. The service URL,
+        /// the warehouse list and the combo selections are set up in Load.
         /// </summary>
         public frmTerminalIrsaliyeListesi()
         {
             InitializeComponent();
+
+            masterBasliklari = new string[lvListeMaster.Columns.Count];
+            for (int i = 0; i < masterBasliklari.Length; i++)
+            {
+                masterBasliklari[i] = lvListeMaster.Columns[i].Text;
+            }
+            lvListeMaster.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvListeMaster.ColumnClick += new ColumnClickEventHandler(lvListeMaster_ColumnClick);
         }
 
         private void cmbDepoGonderecek_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -140,18 +178,29 @@
                 int.Parse(cmb_sth_evraktip.Text.Split(';')[0].ToString()),
                 evrakBlokeEdilmis, dtPBaslangic.Value, dtpBitis.Value);
             // Only the first table of the returned set is used.
-            DataTable dt = ds.Tables[0];
-
+            masterTablo = ds.Tables[0];
+            MasterListeyiDoldur(null);
+        }
+
+        /// <summary>
+        /// Fills the master list from masterTablo in the chosen order. If seciliSatir is given, its
+        /// item is selected again and scrolled into view.
+        /// </summary>
+        private void MasterListeyiDoldur(DataRow seciliSatir)
+        {
             // The list is cleared before the null check, so a null table leaves the list empty.
             lvListeMaster.Items.Clear();
-            if (dt == null)
+            if (masterTablo == null)
                 return;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            DataRow[] satirlar = SiraliSatirlar();
+            for (int i = 0; i < satirlar.Length; i++)
             {  // Tabloda silinmiş satırlar vs. olabileceğinden kontrol ediyoruz önce
-                DataRow row = dt.Rows[i];
+                DataRow row = satirlar[i];
                 if (!(row.RowState == DataRowState.Deleted))
                 {
+                    // The first twelve columns added below are also listed in masterKolonlari, in
+                    // the same order, so the two have to be changed together.
                     // The order of these subitems fixes the indexes that
                     // lvListeMaster_SelectedIndexChanged reads. Index 0 is series, 1 number, 3
                     // customer, 4 title, 5 to 8 the tip, cins, normal_iade and evraktip codes, 9
@@ -180,8 +229,96 @@
                     }
                     else
                         item.BackColor = Color.White;
+                    item.Tag = row;
                     lvListeMaster.Items.Add(item);
-                }
+                    if (row == seciliSatir)
+                    {
+                        item.Selected = true;
+                        lvListeMaster.EnsureVisible(item.Index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of masterTablo in the chosen order. The sort works on the typed column
+        /// values, so the number 9 comes before 10 and dates follow the calendar.
+        /// </summary>
+        private DataRow[] SiraliSatirlar()
+        {
+            if (siralamaKolonu < 0 || masterTablo.Rows.Count < 2)
+            {
+                DataRow[] satirlar = new DataRow[masterTablo.Rows.Count];
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    satirlar[i] = masterTablo.Rows[i];
+                }
+                return satirlar;
+            }
+            return masterTablo.Select(string.Empty,
+                masterKolonlari[siralamaKolonu] + (siralamaAzalan ? " DESC" : " ASC"));
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending, the second descending, and the third goes
+        /// back to the order of the service. The selected document stays selected.
+        /// </summary>
+        private void lvListeMaster_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column >= masterKolonlari.Length)
+                return;
+
+            if (siralamaKolonu != e.Column)
+            {
+                siralamaKolonu = e.Column;
+                siralamaAzalan = false;
+            }
+            else if (!siralamaAzalan)
+            {
+                siralamaAzalan = true;
+            }
+            else
+            {
+                siralamaKolonu = -1;
+                siralamaAzalan = false;
+            }
+
+            DataRow seciliSatir = null;
+            for (int i = 0; i < lvListeMaster.Items.Count; i++)
+            {
+                if (lvListeMaster.Items[i].Selected)
+                {
+                    seciliSatir = (DataRow)lvListeMaster.Items[i].Tag;
+                    break;
+                }
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            masterSiralaniyor = true;
+            try
+            {
+                BasliklariIsaretle();
+                MasterListeyiDoldur(seciliSatir);
+            }
+            finally
+            {
+                masterSiralaniyor = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts "+ " (ascending) or "- " (descending) before the caption of the sorted column. The
+        /// mark comes first so that a narrow column does not cut it off.
+        /// </summary>
+        private void BasliklariIsaretle()
+        {
+            for (int i = 0; i < masterBasliklari.Length; i++)
+            {
+                if (i == siralamaKolonu)
+                    lvListeMaster.Columns[i].Text = (siralamaAzalan ? "- " : "+ ") + masterBasliklari[i];
+                else
+                    lvListeMaster.Columns[i].Text = masterBasliklari[i];
             }
         }
 
@@ -373,6 +510,10 @@
         /// </summary>
         private void lvListeMaster_SelectedIndexChanged(object sender, EventArgs e)
         {            
+            // Reordering selects the same document again, so the fields already belong to it.
+            if (masterSiralaniyor)
+                return;
+
             for (int i = 0; i < lvListeMaster.Items.Count; i++)
             {
                 if (lvListeMaster.Items[i].Selected)
